The achievement window misbehaves when the JSON layout's tab counts add up to nothing. With every "count" at 0, or missing, the window looks finished: the point label turns green, every milestone label reads 0 and is highlighted, and the progress bar is set from a 0/0 division. A negative "count" also quietly lowers the total or makes it negative. A layout without a goal should show an empty, neutral progress state instead of a completed one. A negative count should be treated as 0, both in the window total and in the figure each tab shows.

Today TotalCount is the sum of each tab's mCount. That value is parsed straight from the JSON "count" string with int.TryParse, and anything that parses is accepted, negatives included. SetmPointLabel, SetAllPointLabels and SetProgressBar then all use TotalCount as if it were a positive goal. None of them considers a total of zero, and the parse accepts a negative count without question.

Take the zero case first, with mCount 0 and TotalCount 0. SetmPointLabel checks mCount >= TotalCount, which is true, so it writes "[00ff00]0[-] / 0". That is the green "done" colour for a goal that does not exist. In SetAllPointLabels the first label is 0 and the last is TotalCount, also 0. Any label in between gets (int)(0f / (n-1) * i), which is again 0. Every label therefore reads 0, and because mCount >= 0 holds each time, every one is coloured yellow, so the milestone track looks fully reached. In SetProgressBar, (float)0/0 is NaN. NaN <= 0 is false and NaN > 1 is false, so neither clamp catches it, and NaN is assigned to ProgressBar.fillAmount. If the player already has completions, say mCount 3 against a total of 0, the ratio is positive infinity. That is clamped to a full bar, and again the window says everything is finished.

The negative case starts in GetJsonDate. Consider two tabs with counts "10" and "-4". TotalCount becomes 6, so with four milestone labels the track reads 0, 2, 4, 6. It should read 0, 3, 6, 10. If the negatives outweigh the rest, TotalCount drops below zero and lands in the same broken state as the zero case. A negative number of achievements in a tab has no meaning, so I treat it as 0 at the point where it is read. This clamp goes into the AchieveDate itself, so every user of it sees the corrected value. Probably that includes the tab's own "cur/count" text, which is built from mDate.mCount. So a tab declared with -4 will show 0 as its count, and that is the visible difference the task asks for.

I could instead clamp only when summing in CreatTopObj. That would leave the tab labels showing the raw negative number while the window total ignores it, and the two would disagree. Clamping at parse time keeps one source of truth, and it fits the existing comment that integer fields fall back to 0 on bad input. I also update the AchieveDate summary and the TotalCount field comment so they describe the clamp and the meaning of a zero total.

For the zero total I want an empty, neutral state rather than a finished one. Each of the three refresh methods gets an early branch for TotalCount <= 0. After the clamp, TotalCount can be negative only if the sum overflows. I still test with <= rather than == so that a very large sum that overflows cannot slip back into the broken arithmetic.

In SetmPointLabel that branch writes the count and total without colour tags, so 3 completed against a total of 0 reads "3 / 0" and 0 against 0 reads "0 / 0". I keep the numbers because they are honest; only the misleading green goes away. In SetAllPointLabels the branch blanks every label, matching what ClearProgress already leaves, rather than showing a column of yellow zeros. In SetProgressBar the branch sets fillAmount to 0 and returns before the division, so neither NaN nor infinity can arise. I extend its existing comment to say why.

Nothing changes when TotalCount is positive. The early branches are skipped, and the red/green label, the float milestone step and the clamped ratio run exactly as now. The 2/6 progress with yellow, yellow, gray, gray milestones that the tests expect still comes out the same. OnAchieveChange and CreatTopObj need no change, because both already go through these three methods after mCount and TotalCount are set. CreatTopObj still sums the now non-negative mCount values.

One edge is a layout whose "date" array is empty. GetJsonDate never calls CreatTopObj in that case, so the labels stay as Awake and the prefab left them. That path does not reach the refresh methods and is outside this task. Another edge is an achievement list that grows while the total is 0. OnAchieveChange will call the methods again, and they keep showing the neutral state, with the plain label number following the new count.

A test should load a layout where every tab has count "0". It should assert that the point label has no colour tag and reads "0 / 0", that every milestone label text is empty, and that fillAmount is exactly 0 rather than NaN. It should also cover a player with completions under that layout. A second case should use counts "10" and "-4". It should assert that the milestones read 0, 3, 6 and 10 with four labels, that the second tab's mCount is 0, and that the bar ratio uses 10 as the denominator.

@@ -17,7 +17,8 @@
 /// <summary>
 /// One tab as read from a "date" entry of the JSON: mKey matches tabs to clicks, mCount is added
 /// into the window's TotalCount, and mContent holds the rows shown when the tab is selected.
-/// Integer fields stay 0 when their JSON string is absent or does not parse.
+/// Integer fields stay 0 when their JSON string is absent or does not parse, and a negative
+/// count is read as 0.
 /// </summary>
 public class AchieveDate
 {
@@ -65,7 +66,9 @@
 	private float TopStartPosX = -390f;
     /// <summary>
     /// mCount is the player's completed achievements from GetmCount and TotalCount the sum of every
-    /// tab's mCount; ClearProgress zeroes both before CreatTopObj rebuilds them.
+    /// tab's mCount, where a negative count from the JSON is read as 0; ClearProgress zeroes both
+    /// before CreatTopObj rebuilds them. A TotalCount of 0 means the layout sets no goal, and the
+    /// point label, milestones and bar then show an empty state instead of a finished one.
     /// </summary>
     private int mCount,TotalCount;
     /// <summary>
@@ -171,6 +174,13 @@
     }
     void SetmPointLabel()
     {
+        if (TotalCount <= 0)
+        {
+            // With no goal there is nothing to finish, so the count is shown without the green
+            // "done" colour; 3 completed against a total of 0 reads "3 / 0".
+            mLevelLabel.text = mCount + " / " + TotalCount;
+            return;
+        }
         // NGUI colour tags: red until mCount reaches TotalCount, green afterwards, with [-]
         // closing the colour before the total; 12 of 50 shows a red 12 followed by " / 50".
         string _RedOrGreen = "[ff0000]";
@@ -182,6 +192,19 @@
     }
     void SetAllPointLabels()
     {
+        if (TotalCount <= 0)
+        {
+            // Every milestone would read 0 and turn yellow, which looks like a finished track,
+            // so the labels are blanked as ClearProgress leaves them.
+            foreach (UILabel item in AllCountLabel)
+            {
+                if (item != null)
+                {
+                    item.text = string.Empty;
+                }
+            }
+            return;
+        }
         for (int i = 0; i < AllCountLabel.Count; i++ )
         {
             int tempvalue = 0;
@@ -214,7 +237,13 @@
     void SetProgressBar()
     {
         // Ratio of completed to total, clamped to [0,1]; 30 of 50 fills the bar to 0.6, and a
-        // count above the total stays at a full bar.
+        // count above the total stays at a full bar. A total of 0 leaves the bar empty, since
+        // 0 / 0 would give NaN, which passes both clamps, and 3 / 0 would give a full bar.
+        if (TotalCount <= 0)
+        {
+            ProgressBar.fillAmount = 0;
+            return;
+        }
         float ratio = (float)mCount/TotalCount;
         if (ratio <= 0)
         {
@@ -600,6 +629,12 @@
                             if (LoginController.JsonDataContainsKey(LabelJsonData, "count"))
                             {
                                 int.TryParse((string)LabelJsonData["count"], out label.mCount);
+                                if (label.mCount < 0)
+                                {
+                                    // A negative count would shrink TotalCount below the other
+                                    // tabs' sum, or make it negative, so it counts as 0.
+                                    label.mCount = 0;
+                                }
                             }
                             if (LoginController.JsonDataContainsKey(LabelJsonData, "title"))
                             {
